When a wildcard namespace list contains a "##" token that is not understood, such as "##other" next to a URI or a misspelt "##Local", the token is silently taken as a literal namespace. Elements are then refused with no hint why. We need a warning naming the token and the list it came from, and a verbose message for each refused namespace saying what the wildcard accepts. Output goes to the "App.Schema.WildcardConstraint" trace source and stays off unless a host enables it. Which namespaces are accepted must not change.

While going through an enumerated list, the constructor translates two tokens, "##local" and "##targetNamespace", and everything else falls to the default case, which stores the text as it stands. That is right for a URI. It is also what happens to "##other" or "##any" sitting beside other tokens, and to a misspelling such as "##Local". None of these is a namespace that a document would really use, so the stored entry matches nothing useful, and nobody is told.

The second silence is in Allows. It returns a bare boolean from a set lookup, negated for the Other kind. XmlSchemaResolver builds the constraint from any.Namespace and a default namespace and uses the answer as a condition on element.QualifiedName.Namespace, so a refusal probably shows up as an element that fails to resolve. From there it is hard to get back to the schema author's list. The set that explains the answer is private, so this class is the best place to say something.

Take the list "##other urn:a" with the target "urn:t". Today the set ends up holding "##other" and "urn:a", and Allows("urn:b") gives false with no explanation, although the author probably meant to admit it. With the change the answer is still false, but construction emits a warning that quotes '##other' and the whole list '##other urn:a', and the refusal produces a verbose message saying that 'urn:b' is rejected and that the wildcard allows only '##other' and 'urn:a'. The two together tell the story. For a constraint of the Other kind whose set holds "urn:t", Allows("urn:t") stays false and the message says any except 'urn:t'.

I considered throwing on a stray "##" token, or giving a mixed "##other" its apparent meaning. Both would change results for schemas that load today, and the second means guessing what the author wanted. A diagnostic leaves the decision with the schema's owner, so the token is still stored exactly as before.

For the channel I prefer a TraceSource over the static Trace methods. A library that writes to every global listener is a nuisance, whereas a named source starts with its level off and lets a host pick warnings alone or verbose output as well. The host has to know the name, so it becomes something to keep stable. How a host switches it on depends on the runtime: where trace configuration is read from the application's config file the name is enough, but it still has to be checked that each runtime we target does so.

The two messages deserve different levels. A stray token is a defect in the schema, so it is a warning, and I use the result of HashSet.Add to report a token once per list even when it is repeated. A refusal is often perfectly normal, because a wildcard exists to refuse some namespaces, so it is verbose. Listing the set's members costs a walk and some string building on a path that probably runs once per candidate element, so I check the source's switch first and skip that work when nobody listens.

A few details matter. The prefix test is ordinal, in keeping with the exact comparison the set performs. The empty string, which is how "##local" is stored, appears as a pair of quotes, so it is not lost in the message. The namespaces go in as format arguments, so braces in a URI cannot upset the formatting. A HashSet promises no order, so the member list in the message should not be relied on to follow the schema.

Tests should attach a listener and pin down that "##other urn:a" gives one warning naming "##other", that "##other ##other urn:a" still gives one, and that "##local urn:a" gives none. They should also check that a refusal is reported only at verbose level, that an accepted namespace reports nothing, and that Allows returns the same answers with the source on and off.

@@ -8,6 +8,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     partial class WildcardConstraint {
@@ -15,6 +16,15 @@
         private const string OtherWildcard = "##other";
         private const string LocalWildcard = "##local";
         private const string TargetNamespaceWildcard = "##targetNamespace";
+
+        // Marks the special tokens of a namespace list, as opposed to URIs.
+        private const string ReservedPrefix = "##";
+
+        private const int UntranslatedTokenEvent = 1;
+        private const int RejectedNamespaceEvent = 2;
+
+        // Off by default; a host enables it by this name, so the name should stay stable.
+        private static readonly TraceSource Log = new TraceSource("App.Schema.WildcardConstraint");
 
         private readonly HashSet<string> _namespaces = new HashSet<string>();
 
@@ -51,7 +61,16 @@
                             // "##targetNamespace urn:a" with target "urn:a" leaves one entry.
                             case LocalWildcard: _namespaces.Add(string.Empty); break;
                             case TargetNamespaceWildcard: _namespaces.Add(targetNamespace); break;
-                            default: _namespaces.Add(uri); break;
+                            // Any other "##" token is kept as a literal URI, which is hardly what
+                            // the schema author meant. Add returns false for a repeated token, so
+                            // each one is reported once per list.
+                            default:
+                                if (_namespaces.Add(uri) && uri.StartsWith(ReservedPrefix, StringComparison.Ordinal)) {
+                                    Log.TraceEvent(TraceEventType.Warning, UntranslatedTokenEvent,
+                                        "Token '{0}' in wildcard namespace list '{1}' is not understood there and is taken as a literal namespace URI.",
+                                        uri, namespaces);
+                                }
+                                break;
                         }
                     }
                 }
@@ -69,9 +88,25 @@
                 case WildcardKind.Any:
                     return true;
                 case WildcardKind.Other:
-                    return !_namespaces.Contains(ns);
+                    return TraceIfRejected(ns, !_namespaces.Contains(ns));
             }
-            return _namespaces.Contains(ns);
+            return TraceIfRejected(ns, _namespaces.Contains(ns));
+        }
+
+        /// <summary>
+        /// Returns the given answer unchanged, after tracing the reason when it is a rejection.
+        /// </summary>
+        private bool TraceIfRejected(string ns, bool allowed) {
+            // check the level first, so the set is not walked when nobody listens
+            if (!allowed && Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                var members = string.Join(", ", _namespaces.Select(uri => "'" + uri + "'").ToArray());
+                Log.TraceEvent(TraceEventType.Verbose, RejectedNamespaceEvent,
+                    Type == WildcardKind.Other
+                        ? "Namespace '{0}' is rejected; the wildcard allows any except {1}."
+                        : "Namespace '{0}' is rejected; the wildcard allows only {1}.",
+                    ns, members);
+            }
+            return allowed;
         }
 
         private enum WildcardKind {
